PenObject.CreateRenderer is harder to follow than its rules require. For geometric pens and pens with zero type bits it builds a colour-only pen and then throws it away for a second one. The width rules are spread over nested branches, and the solid dash style is spelled out three times. Each call should construct only the pen it returns, with each rule stated once. Every returned pen must stay the same.

CreateRenderer starts by constructing a colour-only Pen4 and then decides whether that pen was the right one. Only a nonzero type other than PS_GEOMETRIC keeps it. A geometric pen, and every pen whose type bits are zero, gets a second Pen4 assigned over the first, and the first is simply dropped. Pen4 is a drawing pen, so it probably holds something worth releasing, and nothing here releases the dropped one. Even if it holds nothing, the reader has to carry a provisional value through three branches to learn which pen survives.

The width rule is also split. "Use the X size directly as a float" appears once inside the nested geometric test and again in the final else, although it is one rule. In reality there are three outcomes: a width scaled from the world matrix when the type bits are zero and X is 1, the X size as it stands for the other zero-type pens and for all geometric pens, and no explicit width for any other type. I want one flat chain with a branch per outcome, where each branch assigns pen exactly once. Declaring pen without an initial value also makes the compiler check that no branch forgets it.

Two inputs show that the results hold. With zero type bits, X equal to 1 and both matrix elements at 2, the present code builds a colour-only pen and then one of width 2 / (2 + 2) = 0.5; the new chain builds only the 0.5 pen. With PS_GEOMETRIC and X equal to 5, the present code again builds two pens and keeps the one of width 5, while the new chain goes straight to that one. The case to watch is a geometric pen with X equal to 1. It must not be scaled by the matrix, so the first condition has to test the type bits as well as the size. A type that is neither zero nor geometric must still not read the size at all, because today it works without one.

In the dash switch, PS_COSMETIC, PS_INSIDEFRAME and PS_USERSTYLE each call SetDashStyle with LineDashStyle.Solid. Stacking the three labels over one body states that rule once. I considered letting them fall out of the switch and rely on the pen's default dash style, but that would swap an explicit setting for an assumption about Pen4, so the call stays. PS_ALTERNATE keeps its own case, since it depends on the type bits.

Nothing changes for callers: the signature, the null return and the resulting pens are the same. Tests should pin down the width for zero type bits with X at 1 and at another value, for a geometric pen with X at 1, and for another nonzero type, plus a solid dash style for each of the three stacked labels.

@@ -587,18 +587,9 @@
         {
             return null;
         }
-        Pen4 pen = new Pen4(GetBrush().ToColor());
-        // A nonzero type other than geometric keeps the colour-only pen created above, with no
-        // explicit width.
+        Pen4 pen;
         PenStyle2 style = GetPenStyle() & PenStyle2.TypeMask;
-        if (style != 0)
-        {
-            if (style == PenStyle2.PS_GEOMETRIC)
-            {
-                pen = new Pen4(GetBrush().ToColor(), (float)GetSize().GetX());
-            }
-        }
-        else if (GetSize().GetX() == 1)
+        if (style == 0 && GetSize().GetX() == 1)
         {
             // A width of 1 with zero type bits is converted into world units from the first and
             // fourth elements of the world matrix.
@@ -610,16 +601,24 @@
             float width = 2f / (scaleX + scaleY);
             pen = new Pen4(GetBrush().ToColor(), width);
         }
+        else if (style == 0 || style == PenStyle2.PS_GEOMETRIC)
+        {
+            // Any other width with zero type bits, and every geometric width including 1, is used
+            // directly as a float.
+            pen = new Pen4(GetBrush().ToColor(), (float)GetSize().GetX());
+        }
         else
         {
-            // Any other width with zero type bits is used directly as a float.
-            pen = new Pen4(GetBrush().ToColor(), (float)GetSize().GetX());
+            // A nonzero type other than geometric gets a colour-only pen, with no explicit width.
+            pen = new Pen4(GetBrush().ToColor());
         }
 
         style = GetPenStyle() & PenStyle2.StyleMask;
         switch (style)
         {
             case PenStyle2.PS_COSMETIC:
+            case PenStyle2.PS_INSIDEFRAME:
+            case PenStyle2.PS_USERSTYLE:
                 pen.SetDashStyle(LineDashStyle.Solid);
                 break;
             case PenStyle2.PS_DASH:
@@ -633,12 +632,6 @@
                 break;
             case PenStyle2.PS_DASHDOTDOT:
                 pen.SetDashStyle(LineDashStyle.DashDotDot);
-                break;
-            case PenStyle2.PS_INSIDEFRAME:
-                pen.SetDashStyle(LineDashStyle.Solid);
-                break;
-            case PenStyle2.PS_USERSTYLE:
-                pen.SetDashStyle(LineDashStyle.Solid);
                 break;
             case PenStyle2.PS_ALTERNATE:
                 // Alternate dotting is applied only when the type bits are zero; a geometric
